The area element gives scripts its link only as one string through href. A script that needs the protocol, the host or the fragment of an image map link has to take that string apart itself. Scripts should be able to read hash, host, hostname, pathname, port, protocol and search directly on the element, always in step with the current href. A part that is absent, or cannot be known from the href alone, should read as an empty string. A relative href should still give its search and hash. Reading is enough for now, and href itself must behave as before.

The class exposes an area element to script under its DOM names, and Href is the only property here that carries the link target. According to the header comment, properties go through GetStyleValue and SetStyleValue, and string getters fall back to an empty string. A script can therefore obtain the complete link text, but nothing on this class tells it which host the link points to or which fragment it ends in.

This matters for an area element in particular, because it is a hyperlink as well as a shape. Script on a page with an image map typically asks whether a region leads to a fragment on the same page or to another host. The DOM names for those questions are hash, host, hostname, pathname, port, protocol and search. A script that uses them today finds no such member on this class and probably sees undefined.

All seven values can be derived from the href, so I add no state. Each getter starts from this.Href and works the answer out on every read. The rel token list is kept in a field because scripts hold on to that object, but a string has no such identity. Storing parsed parts would only create a second copy of the link that could go stale when a script assigns a new href.

The main design question is what to do with a relative href. Browsers resolve it against the base address of the document first. The constructor receives a DocumentContext, but I do not know how that type would provide a base address, and guessing at a member would be worse than a stated limit. I therefore work from the attribute text alone and say so in the header comment.

That limit affects the parts differently. The query and the fragment can be read from a relative reference exactly as from an absolute one, and a bare fragment is a very natural href for an image map. So Hash and Search cut their answer out of the text and never need an absolute URL. Host, HostName, Port and Pathname do need one, and they return an empty string without it. For Pathname, returning the unresolved relative text would look like a real path and mislead the script.

For the parts that need real parsing, System.Uri is the obvious tool. It already knows default ports, user information and bracketed IPv6 hosts, and splitting all of that by hand would be fragile. I do not want to pass it every href unchecked, though. Uri.TryCreate with UriKind.Absolute can accept a reference that starts with two slashes as a file share on Windows, and on other systems it can accept a path with a leading slash as a local file. A script would then see a file URL where the page has an ordinary relative link.

So GetHierarchicalUri first requires a scheme followed directly by two slashes, and only then calls TryCreate. The scheme comes from Protocol, which takes the text before the first colon and checks it with Uri.CheckSchemeName. In a link such as /page?u=http://x, the first colon comes after a slash and a question mark. Those characters are not allowed in a scheme name, so Protocol is empty and no Uri is built.

The same condition takes care of mailto links. Uri treats the domain of a mail address as a host, while the DOM reports no host for such a link. Because no double slash follows the mailto scheme, Host, HostName and Port stay empty and Protocol still returns "mailto:". Pathname is empty there too, although a browser would return the mail address. I accept that gap, since telling link kinds apart by protocol is the likelier need.

Take the href HTTP://Localhost:8080/maps/north.html?zoom=3#legend. Today a script can get only that string. With the new getters, protocol is "http:", host is "localhost:8080", hostname is "localhost" and port is "8080". Pathname is "/maps/north.html", search is "?zoom=3" and hash is "#legend". The lower case in the protocol comes from ToLowerInvariant, and the lower case in the host comes from Uri.

Now take the relative href north.html?zoom=3#legend. It contains no colon, so protocol is empty, and host, hostname, port and pathname are empty as well. Search is still "?zoom=3" and hash is still "#legend". With an empty href, IndexOf returns -1 in every helper path and all seven properties are empty strings, which matches the fallback that the header describes for string getters.

A few details follow DOM conventions. A lone "#" or "?" with nothing after it gives an empty string, so GetUrlTail treats a marker in the last position like a missing one. Search drops everything from the first "#" before it looks for "?", because a question mark inside a fragment does not start a query. Port is empty when the URL uses the default port of its scheme, and Authority leaves out that port in the same way, so host and port agree with each other.

One difference between the parts deserves to be known. Pathname comes from Uri.AbsolutePath, so a space in the path is returned as %20, whereas Search and Hash return their characters as they stand in the attribute. Escaping them too would require a Uri, which a relative href does not have. All getters trim surrounding white space before they parse, and none of them writes anything back, so href keeps whatever text the page gave it.

I leave the new properties without setters. Assigning host or port would mean rebuilding the link and choosing a behaviour for relative or malformed values, and reading already meets the need. The DomName attributes should be enough for the script binding to pick up the members, because every existing property here is marked that way, but I would confirm this from a script. The two added using directives cover Uri and CultureInfo, the latter so that the port is always formatted with invariant digits.

Tests should pin the full example, the relative example and the empty href across all seven properties. They should also cover a reference starting with two slashes, an explicit port 80 on an http link, a mailto link, a lone "#", and a fragment that contains "?". One more test should assign a second href and read the parts again, to prove that nothing is remembered from the first. File URLs with a drive letter are worth a look as well, because Uri may present their path differently from a browser.

@@ -2,8 +2,12 @@
  * Exposes an HTML area element to script under its DOM names. Each property reads or writes an
  * element attribute through the base class's GetStyleValue and SetStyleValue, and the string
  * getters fall back to an empty string. The rel token list is built once at construction, and
- * every read of relList returns that same instance.
+ * every read of relList returns that same instance. The URL parts (hash, host, hostname, pathname,
+ * port, protocol and search) are read-only and are worked out from href on every read. A relative
+ * href is not resolved against the document, so it only yields search and hash.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 [ComVisible(true)]
@@ -67,6 +71,36 @@
 		}
 	}
 
+	[DomName("hash")]
+	public string Hash
+	{
+		// Like Search below, cut from the attribute text, so it also works for a relative href.
+		get
+		{
+			return GetUrlTail(this.Href.Trim(), '#');
+		}
+	}
+
+	[DomName("host")]
+	public string Host
+	{
+		get
+		{
+			Uri uri = this.GetHierarchicalUri();
+			return uri == null ? string.Empty : uri.Authority;
+		}
+	}
+
+	[DomName("hostname")]
+	public string HostName
+	{
+		get
+		{
+			Uri uri = this.GetHierarchicalUri();
+			return uri == null ? string.Empty : uri.Host;
+		}
+	}
+
 	[DomName("href")]
 	public string Href
 	{
@@ -91,6 +125,48 @@
 		}
 	}
 
+	[DomName("pathname")]
+	public string Pathname
+	{
+		get
+		{
+			Uri uri = this.GetHierarchicalUri();
+			return uri == null ? string.Empty : uri.AbsolutePath;
+		}
+	}
+
+	[DomName("port")]
+	public string Port
+	{
+		// Empty for the scheme's default port, which Host leaves out as well.
+		get
+		{
+			Uri uri = this.GetHierarchicalUri();
+			return uri == null || uri.IsDefaultPort ? string.Empty : uri.Port.ToString(CultureInfo.InvariantCulture);
+		}
+	}
+
+	[DomName("protocol")]
+	public string Protocol
+	{
+		get
+		{
+			string href = this.Href.Trim();
+			int colon = href.IndexOf(':');
+			bool hasScheme = colon > 0 && Uri.CheckSchemeName(href.Substring(0, colon));
+			return hasScheme ? href.Substring(0, colon + 1).ToLowerInvariant() : string.Empty;
+		}
+	}
+
+	[DomName("search")]
+	public string Search
+	{
+		get
+		{
+			return GetUrlTail(this.Href.Trim().Split('#')[0], '?');
+		}
+	}
+
 	[DomName("shape")]
 	public string Shape
 	{
@@ -126,5 +202,23 @@
 		}
 	}
 
+	// Returns null unless href has a scheme followed by "//". Uri could otherwise take a relative
+	// href for a local file or a file share, and a mail domain for a host.
+	private Uri GetHierarchicalUri()
+	{
+		string href = this.Href.Trim();
+		int length = this.Protocol.Length;
+		Uri uri;
+		return length > 0 && string.CompareOrdinal(href, length, "//", 0, 2) == 0
+			&& Uri.TryCreate(href, UriKind.Absolute, out uri) ? uri : null;
+	}
+
+	// Returns the text from the first marker on, or an empty string if nothing follows the marker.
+	private static string GetUrlTail(string url, char marker)
+	{
+		int start = url.IndexOf(marker);
+		return start < 0 || start == url.Length - 1 ? string.Empty : url.Substring(start);
+	}
+
 	private readonly TokenList relList;
 }
